The bag grid tracks the selected item only by its row number. Picking up an item, changing the filter or pressing the "all" button re-sorts and re-filters the grid. Afterwards the highlight, the info panel and the drop and avatar handlers can all point at whatever item now sits in the old row. Dropping a whole stack then removes the wrong row, and the avatar panel reads the wrong item. The selection should stay with the item the player pressed through every rebuild of the grid, and drop and avatar updates should act on that item.

Every rebuild of this list goes through the same chain: sort a source list by the current filter type, filter it into `_behaviorList` and `_filterItemList`, and hand the result to `RefreshInfiniteList`. `OnTurnOn`, `OnFilterButtonClicked` and `OnItemListAllButtonClicked` sort the whole `_backPackList`. `OnFileterChanged` re-sorts `_filterItemList` itself. `AddItemCallback` re-reads the bag and reuses the "all" path. None of these paths touches the selection afterwards. `SelectItemIndex` keeps the number it had before the rebuild, and nothing in these handlers maps it onto the reordered rows.

The rest of the class trusts that number. `RemoveItemCallback` removes `SelectItemIndex` from both parallel lists on a full drop. On a partial drop it reopens panel 0 with `_filterItemList[SelectItemIndex]`. `OnSlotUpdateCallback` reads `_filterItemList[SelectItemIndex].Container.ContainerPos` to fetch the avatar item from the bag. The slot and avatar callbacks pass `SelectItemIndex` to `RefreshClickedItem`, and the equip callback does too except on an unequip with a previous item. A row index can only be trusted while the rows do not move, and this list moves them whenever an item arrives or the filter changes.

Here is a concrete case. The grid shows A at container position 3, B at 5 and C at 9, and the player presses B at row 1. A new item D arrives, and the sort places it first, giving D, A, B, C. The selection index is still 1, which is now A. If the player then drops the whole stack of B, `RemoveItemCallback` removes row 1 from `_behaviorList` and `_filterItemList`. That takes A out of the grid while B stays, and the table is rebuilt around the wrong rows. The avatar callback has the same problem: after such a re-sort, `OnSlotUpdateCallback` would look up A's container position and push A's equip state into the avatar panel.

The container position is what identifies an item across rebuilds. The file already uses it that way: `OnEquipSlotUpdateCallback` moves the selection with `GetPreviosSelectItemIndex(_filterItemList, _equipPrev.Container.ContainerPos)`, and the avatar callback goes to the bag by position. So I remember the pressed item's `Container.ContainerPos` in a new field at press time, with -1 meaning nothing is remembered. After every rebuild I look that position up in `_filterItemList` and move the selection to the row that holds it.

I also considered keeping `MainUIMediator.SelectItem` as the anchor and comparing object references. The bag is re-read into fresh objects by `CastArrayListToItemBase`, though, so references probably do not survive a re-read, while positions do. I also considered reusing `GetPreviosSelectItemIndex` for the lookup. I cannot tell what it returns when the position is missing, and I need a clear "not found". A small loop over `_filterItemList` that returns -1 is easy to reason about, and it uses only `Container.ContainerPos`, which the file already reads on these items.

Moving the selection uses the same two steps the callbacks already use. `RefreshClickedItem(index)` comes first, and it probably sets `SelectItemIndex`, because the equip callback passes a new index to it and then reads `SelectItemIndex - 1` for the start of the table. After it comes `ItemPopulator.InitTableView(_behaviorList, SelectItemIndex - 1, 0, "RepositionListNotUseTableReposition")`. I only do this when the found row differs from `SelectItemIndex`, so a rebuild that leaves the item in place costs nothing extra.

To route every rebuild through that restore, I fold the three identical sort-filter-refresh lines and the `_filterItemList` variant into one private method that takes whether to start from the whole bag. The two sort calls stay separate `if` branches, not a single expression, because I do not want to assume both sources share one static type. `OnFilterButtonClicked` and `OnFileterChanged` still call their base handlers after the refresh, in the same order. `OnItemListAllButtonClicked` still skips the base filter handling, and its documentation stays true.

`OnTurnOn` clears the remembered position before it rebuilds. A position left from an earlier session should not pull the selection somewhere when the list reopens. Clearing it also means the restore step returns at once there, so turning on behaves exactly as it does now. This matters for another reason too: the first turn-on may happen before `Start` has assigned `ItemPopulator`, and with the position cleared, no `InitTableView` call can run at that point.

One edge case is an item that the current filter hides. The lookup then returns -1. I leave the highlight and the remembered position alone, so that clearing the filter or pressing "all" brings the selection back to that item. I do not throw the position away. `RemoveItemCallback` looks up the row in the same way. When the item is not in the filtered list, or nothing is remembered, it falls back to `SelectItemIndex`, as today. On a full drop the stack is gone from the bag, so the remembered position is cleared after the row is removed from both lists. The parallel removal from `_behaviorList` and `_filterItemList` keeps using one index, so rows and items stay aligned. On a partial drop the found row goes both to `RefreshClickedItem` and to the panel-0 `TurnOn`.

`OnEquipSlotUpdateCallback` already moves the selection on an unequip with a previous item. I split the nested ternary into a boolean so that the same condition also updates the remembered position to `_equipPrev.Container.ContainerPos`. Without that, the next rebuild would pull the selection back to the accessory the player just pressed. The selected row is the same as before for all three combinations of previous item and operation.

In `OnSlotUpdateCallback` the avatar item is now read from the bag by the remembered position, falling back to the old row-based read when nothing is remembered. That stops a stale row index from feeding the wrong item into `AvatarInfoData`. The surrounding mark refreshes and table rebuild stay as they are.

Under the new code, the earlier example goes like this. The player presses B and position 5 is remembered. D arrives, `AddItemCallback` re-reads the bag and runs the "all" path, the grid becomes D, A, B, C, and the lookup finds position 5 at row 2. The selection moves to row 2, and a full drop then removes row 2, which is B. A second example is a filter change that narrows A, B, C to B, C: the lookup finds position 5 at row 0 and the highlight follows. If the narrowing leaves only C, nothing moves, and pressing "all" later finds B again at its new row.

Callers only add this component to a game object, and it turns on through the base class. No public member changes, and the mediator subscriptions in `SetEvent` stay paired as they are. A test should pin a few cases. After pressing an item and then adding one that sorts ahead of it, the selection and the full-drop removal should land on the pressed item. A partial drop should reopen panel 0 with that same item. The avatar panel should receive the pressed item's equip state after a re-sort. Narrowing the filter to hide the selected item and widening it again should restore the selection. Turning the list off and on should start with nothing remembered.

@@ -6,7 +6,9 @@
  * the last equip status, then rebuild the table through InitTableView. Pressing an item stores its
  * info-panel type in _clikedUIType, and later callbacks use that value to pick the panel to
  * update. For accessories the press also stores the two items being compared in _equipCurr and
- * _equipPrev.
+ * _equipPrev. The press also remembers the item's bag container position in _selectedItemPos.
+ * Sorting, filtering, pick-ups and drops shift row indexes, so every rebuild of the grid moves
+ * the selection back to the row that holds that item.
  */
 using System;
 using Zenlebex.Framework.Logging;
@@ -39,6 +41,13 @@
         /// Accessory that was pressed, taken from _filterItemList at press time.
         /// </summary>
         private Equip _equipCurr;
+        /// <summary>
+        /// Bag container position of the item the player last pressed, or -1 when nothing is
+        /// remembered. Row indexes change whenever the grid is re-sorted, re-filtered or shrinks,
+        /// so the selection is kept by this position and its row is looked up again after every
+        /// rebuild.
+        /// </summary>
+        private int _selectedItemPos = -1;
 
         /// <summary>
         /// Re-reads the bag for ListType before the sort-filter-refresh chain, so the grid shows
@@ -48,8 +57,12 @@
         {
             base.OnTurnOn();
 
+            // A position remembered from an earlier session would pull the selection onto a
+            // fresh grid, so the list opens with nothing remembered.
+            _selectedItemPos = -1;
+
             this.CastArrayListToItemBase(BackPack.GetItemList(this.ListType));
-            RefreshInfiniteList(GetFilterItemDataList(ItemSortUtility.GetSortedItemData(this.ItemFilter.CurFilterType, _backPackList, CurPageType), _behaviorList, _filterItemList));
+            RebuildList(true);
         }
 
         /// <summary>
@@ -161,6 +174,7 @@
                 // buttonIndex indexes the filtered list that is on screen, not the whole bag.
                 ItemBase item = _filterItemList[buttonIndex];
                 BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem = item;
+                _selectedItemPos = item.Container.ContainerPos;
                 _clikedUIType = (int)GetItemInfoUIType(item.ItemID);
 
                 // Handed to GetItemInfoUI, which receives the panel type together with this step.
@@ -197,7 +211,7 @@
         /// </summary>
         protected override void OnFilterButtonClicked()
         {
-            RefreshInfiniteList(GetFilterItemDataList(ItemSortUtility.GetSortedItemData(this.ItemFilter.CurFilterType, _backPackList, CurPageType), _behaviorList, _filterItemList));
+            RebuildList(true);
             base.OnFilterButtonClicked();
         }
 
@@ -207,7 +221,7 @@
         /// </summary>
         protected override void OnFileterChanged()
         {
-            RefreshInfiniteList(GetFilterItemDataList(ItemSortUtility.GetSortedItemData(this.ItemFilter.CurFilterType, _filterItemList, CurPageType), _behaviorList, _filterItemList));
+            RebuildList(false);
             base.OnFileterChanged();
         }
 
@@ -217,7 +231,65 @@
         /// </summary>
         private void OnItemListAllButtonClicked()
         {
-            RefreshInfiniteList(GetFilterItemDataList(ItemSortUtility.GetSortedItemData(this.ItemFilter.CurFilterType, _backPackList, CurPageType), _behaviorList, _filterItemList));
+            RebuildList(true);
+        }
+
+        /// <summary>
+        /// Sorts and filters into the grid, then moves the selection back to the row that holds the
+        /// remembered item. fromWholeBag sorts _backPackList; otherwise the already-filtered
+        /// _filterItemList is sorted again.
+        /// </summary>
+        private void RebuildList(bool fromWholeBag)
+        {
+            if (fromWholeBag)
+            {
+                RefreshInfiniteList(GetFilterItemDataList(ItemSortUtility.GetSortedItemData(this.ItemFilter.CurFilterType, _backPackList, CurPageType), _behaviorList, _filterItemList));
+            }
+            else
+            {
+                RefreshInfiniteList(GetFilterItemDataList(ItemSortUtility.GetSortedItemData(this.ItemFilter.CurFilterType, _filterItemList, CurPageType), _behaviorList, _filterItemList));
+            }
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Moves the selection to the row holding _selectedItemPos. When nothing is remembered, or
+        /// the current filter hides the item, the selection is left as it is and the position is
+        /// kept, so a wider filter can bring the selection back.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectedItemPos < 0)
+            {
+                return;
+            }
+
+            int row = FindRowByContainerPos(_selectedItemPos);
+            if (row < 0 || row == SelectItemIndex)
+            {
+                return;
+            }
+
+            RefreshClickedItem(row);
+            ItemPopulator.InitTableView(_behaviorList, SelectItemIndex - 1, 0, "RepositionListNotUseTableReposition");
+        }
+
+        /// <summary>
+        /// Returns the row in _filterItemList whose item sits at containerPos in the bag, or -1
+        /// when no row holds it.
+        /// </summary>
+        private int FindRowByContainerPos(int containerPos)
+        {
+            for (int i = 0; i < _filterItemList.Count; i++)
+            {
+                if (_filterItemList[i] != null && _filterItemList[i].Container.ContainerPos == containerPos)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void OnEquipSlotUpdateCallback(EquipPosType posType, EquipOperation operation, int itemPos)
@@ -234,10 +306,16 @@
 
             // The selection stays put when nothing was worn before or when equipping. When
             // unequipping with a previous item, the selection moves to the row holding the
-            // previous item's container position.
-            RefreshClickedItem(_equipPrev == null ? SelectItemIndex : operation == EquipOperation.On
-                ? SelectItemIndex
-                : GetPreviosSelectItemIndex(_filterItemList, _equipPrev.Container.ContainerPos));
+            // previous item's container position, and that position becomes the remembered one so
+            // later rebuilds keep following it.
+            bool followPrev = _equipPrev != null && operation != EquipOperation.On;
+            RefreshClickedItem(followPrev
+                ? GetPreviosSelectItemIndex(_filterItemList, _equipPrev.Container.ContainerPos)
+                : SelectItemIndex);
+            if (followPrev)
+            {
+                _selectedItemPos = _equipPrev.Container.ContainerPos;
+            }
 
             // The list entry whose equip mark must change: none (-1) without a previous item. On
             // equip it is the previous item's position, because that item was taken off. On
@@ -274,8 +352,10 @@
             ItemPopulator.InitTableView(_behaviorList, SelectItemIndex - 1, 0, "RepositionListNotUseTableReposition");
 
             // Reads the selected item again from the bag by its container position, so the avatar
-            // panel shows the equip state after the update.
-            AvatarEquip avatarEquip = BasePlayerInfoMediator<ContainerMediator>.Instance.GetItem(_backPackName, _filterItemList[SelectItemIndex].Container.ContainerPos) as AvatarEquip;
+            // panel shows the equip state after the update. The remembered position is used when
+            // there is one, because the selected row may have moved since the press.
+            int selectedPos = _selectedItemPos >= 0 ? _selectedItemPos : _filterItemList[SelectItemIndex].Container.ContainerPos;
+            AvatarEquip avatarEquip = BasePlayerInfoMediator<ContainerMediator>.Instance.GetItem(_backPackName, selectedPos) as AvatarEquip;
             _itemInfo[_clikedUIType].OnInfoUpdate(new AvatarInfoData(avatarEquip.IsEquiping(), operation));
         }
 
@@ -298,13 +378,24 @@
         /// </summary>
         private void RemoveItemCallback(int itemID, int itemNum, int dropNum)
         {
+            // The dropped item's row is found by its remembered container position, because the
+            // grid may have been re-sorted since the press. SelectItemIndex is the fallback when
+            // nothing is remembered or the filter hides the item.
+            int row = _selectedItemPos >= 0 ? FindRowByContainerPos(_selectedItemPos) : -1;
+            if (row < 0)
+            {
+                row = SelectItemIndex;
+            }
+
             // 若丟棄數量為0 或 丟棄數量等於玩家物品欄擁有數，則刪除該物品並刷新資料
             if (dropNum == 0 || itemNum <= dropNum)
             {
                 // _behaviorList and _filterItemList are indexed in parallel, so the same index is
                 // removed from both to keep rows and items aligned.
-                _behaviorList.RemoveAt(SelectItemIndex);
-                _filterItemList.RemoveAt(SelectItemIndex);
+                _behaviorList.RemoveAt(row);
+                _filterItemList.RemoveAt(row);
+                // The stack has left the bag, so no position is remembered any more.
+                _selectedItemPos = -1;
 
                 // The panel gets the counts before the bag is re-read and the table is rebuilt,
                 // and the method returns without the partial-drop steps below.
@@ -315,12 +406,12 @@
             }
             else
             {
-                RefreshClickedItem(SelectItemIndex);
+                RefreshClickedItem(row);
             }
 
             // On a partial drop, panel 0 reopens with the still-selected item, then the clicked
             // panel receives the new counts.
-            _itemInfo[0].TurnOn(_filterItemList[SelectItemIndex]);
+            _itemInfo[0].TurnOn(_filterItemList[row]);
             _itemInfo[_clikedUIType].OnInfoUpdate(new StackableInfoData(itemID, itemNum, dropNum));
             ItemPopulator.InitTableView(_behaviorList, SelectItemIndex - 1, 0, "RepositionListNotUseTableReposition");
         }
